The round avatar in each outgoing friend request row renders badly. The initial letter sits in the top-left corner of the circle instead of its middle. A picture that is not square gets letterboxed, leaving flat strips inside the circle. The letter background also stays drawn under the picture, so the initial can show through transparent or uncovered parts of it. Each avatar should show either a centred initial or a picture that fills the whole circle, never a mix of the two. It is the first thing people see in the list.

The row builds its avatar as a 32 by 32 Panel holding three children, drawn later-on-top: a Border classed "avatar" with a CornerRadius of 16 around a TextBlock bound to Initial, then an Image bound to Picture and clipped by an EllipseGeometry, then an overlay Image bound to FramePicture. The picture's visibility is bound to HasPicture. The background Border has no visibility binding, and the comment above the Panel says so: the letter background comes first, and the picture goes over it when HasPicture is true.

There are three rendering faults, and each has its own cause.

The first is the glyph. It is created with only FontSize = 14. A Border child with default alignment stretches to fill the Border, and a TextBlock draws its text from the top-left of its box. So an initial such as "A" lands in the upper-left part of the 32-pixel circle, and the rounded corner may partly clip it. Centring the TextBlock both horizontally and vertically puts the glyph box in the middle of the Border, and the letter follows.

The second is the picture's stretch. The Image sets Width, Height and Clip but no Stretch, so it uses the Image default of Uniform. Take a 64 by 48 picture. Uniform scales it to 32 by 24 and centres it, which leaves two 4-pixel strips above and below inside the 32 by 32 box. The ellipse clip then shows a flat-topped and flat-bottomed shape with the background showing through the strips. With UniformToFill the same picture scales to about 42.7 by 32. The sides are cropped by roughly 5.3 pixels each, and the clip produces a full circle. A square picture looks the same under both modes, so nothing changes for the common case.

The third is the background staying visible under the picture. A picture with transparent areas, such as a PNG with a cut-out, lets the letter and its coloured disc show through. So did the letterbox strips until the stretch is fixed. The existing binding of the picture's IsVisible to HasPicture already treats HasPicture as the switch between the two looks. The natural fix is to drive the background from the same property, inverted, so exactly one of the two is visible. Avalonia ships BoolConverters.Not in Avalonia.Data.Converters, which gives a plain Binding("HasPicture") with a converter. That keeps to the style the file already uses for every other binding, rather than a negation prefix inside the path string. It needs one new using line, alongside the existing Avalonia.Data import.

I considered keeping the background always visible and relying only on UniformToFill to cover it. That fixes the letterboxing but not transparent pictures. I also considered binding the background's visibility to whether Picture is null, instead of to HasPicture. That would introduce a second notion of "has a picture" that could disagree with the one already steering the Image. Using HasPicture for both keeps them in lockstep by construction.

The overlay stays as it is. The comment above it says it has no visibility binding and draws whenever FramePicture yields an image. That is intended: a frame should appear over either look. I do not change its stretch either. A frame is decoration sized for the circle, and cropping it would be a separate decision.

One edge case follows from trusting HasPicture. If HasPicture is true while Picture resolves to nothing, for example a failed image load, the circle shows neither letter nor picture. That is no worse than today's picture slot, and the fix belongs wherever HasPicture is computed, not in this row. If the data context is missing or HasPicture is unset, the converter receives no boolean and the binding most likely leaves IsVisible at its default of true. The background then shows, which is the sensible fallback. This still has to be checked against the converter's handling of a null input.

Two comments have to change. The header describes what the row shows, so it should say the avatar is either a centred initial or a picture filling the circle. The drawing-order comment above the Panel currently says the picture goes over the background. After the change HasPicture selects one or the other, and only the overlay sits on top. Nothing a caller relies on changes. BuildOutgoingRequest keeps its signature and still returns the same Grid. The ItemTemplate in the view's constructor keeps working. The binding paths, the "avatar", "setlabel" and "nav" classes, the CancelText binding and the OnCancel handler all stay the same.

A test should build the row with a data context that has HasPicture true and check that the Border is not visible while the Image is. With HasPicture false, the reverse should hold. It should also check that the picture Image uses UniformToFill and that the glyph is centred on both axes. A rendering check with a 64 by 48 picture would confirm there are no flat strips left inside the circle.

@@ -2,11 +2,14 @@
  * Builds, in code, the row shown for one outgoing friend request: a 32-pixel round avatar, the
  * person's name and a cancel button, laid out in a three-column grid. The avatar and name bind by
  * path to whatever data context the row receives (Initial, Picture, HasPicture, FramePicture,
- * Name). The button's label comes through CreateRootBinding, and its click is routed to OnCancel.
+ * Name). The avatar shows either the centred initial or the picture cropped to fill the circle,
+ * never both at once. The button's label comes through CreateRootBinding, and its click is
+ * routed to OnCancel.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -31,7 +34,14 @@
             Margin = new Thickness(0, 0, 0, 6),
         };
 
-        var glyph = new TextBlock { FontSize = 14 };
+        // A TextBlock draws its text from the top-left of its box, so the initial has to be
+        // centred explicitly in both directions to sit in the middle of the circle.
+        var glyph = new TextBlock
+        {
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         glyph.Bind(TextBlock.TextProperty, new Binding("Initial"));
 
         var avatarBackground = new Border
@@ -40,11 +50,21 @@
             Child = glyph,
         };
         avatarBackground.Classes.Add("avatar");
+        // The letter background is the fallback for people without a picture. Hiding it whenever
+        // HasPicture is true keeps the initial from showing through transparent or uncovered
+        // parts of the picture.
+        avatarBackground.Bind(Visual.IsVisibleProperty, new Binding("HasPicture")
+        {
+            Converter = BoolConverters.Not,
+        });
 
         var avatar = new Image
         {
             Width = 32,
             Height = 32,
+            // Uniform would letterbox a picture that is not square, leaving flat strips inside
+            // the circle; cropping to fill keeps the whole circle covered.
+            Stretch = Stretch.UniformToFill,
             Clip = new EllipseGeometry { Rect = new Rect(0, 0, 32, 32) },
         };
         avatar.Bind(Image.SourceProperty, new Binding("Picture"));
@@ -59,8 +79,8 @@
         // FramePicture yields an image.
         overlay.Bind(Image.SourceProperty, new Binding("FramePicture"));
 
-        // Children are drawn in order, later ones on top: the letter background first, then the
-        // picture over it when HasPicture is true, then the overlay.
+        // Children are drawn in order, later ones on top. HasPicture picks exactly one of the
+        // letter background and the picture, and the overlay is drawn over whichever is shown.
         var avatarPanel = new Panel
         {
             Width = 32,
